The time-attack clock prints wrong values at the edges of its range. In the first second, any elapsed time under a tenth of a second loses its leading zero: 0.0625 s shows as "0.62" and 0.0078125 s as "0.70", so the clock appears to jump backwards as it passes 0.1 s. If the remaining value ever goes above 60, the elapsed time is negative and the clock shows something like "0.-2". The clock should always show the elapsed time between 0.00 and 60.00, truncated to hundredths. It should keep the same colour, position and text width as today.

In time-attack mode DrawTimer turns the elapsed time, 60 minus TimeRemainingScale.X, into a whole-millisecond string. It then copies that string's digits into a six-character StringBuilder. Which digits go where depends on three float tests on the elapsed time: at least 10 s, at least 1 s, or below that. Elapsed time of 60 s or more is first pinned to the string "6000".

The sub-second branch is broken because it reads the millisecond string from the left without knowing how many digits it has. It writes timestring[0] to the first decimal place and timestring[1] to the second, and uses '0' only when the string is too short. For 62 ms it should show "0.06", but it takes '6' and '2' and shows "0.62". For 7 ms it shows "0.70". The digits are in the wrong places whenever the millisecond count has fewer than three digits.

The lower end has no guard. If TimeRemainingScale.X is above 60, the elapsed time is negative and none of the three tests match except the final else. The millisecond string then starts with a minus sign, and X = 62 gives "-2000", which prints as "0.-2". The pin at 60 s already covers the upper end, so clamping the value to 0 through 60 s once covers both ends. MathHelper.Clamp already appears in the rank fade code in this class, so nothing new is needed to do it.

I also want to stop branching on the float while slicing the integer. The millisecond string comes from a float multiplied by 1000 and truncated. An elapsed time just under 1 s can, after float rounding, produce "1000" while the float test still says it is below 1. The sub-second branch would then print "0.10". I will compute the integer millisecond count once, build the string from it, and test that same integer against 10000 and 1000. The branch then always matches the number of digits. Once every branch tests the clamped count, the pin to "6000" is no longer needed. A clamped 60 s gives 60000, which the first branch already prints as "60.00" from its first four digits.

With the branch based on the integer, the sub-second case always has at most three digits. I can pad the string on the left with zeros to exactly three characters and take its first two. That removes the length checks the branch has now. The first three characters of the padded count are tenths, hundredths and thousandths, so this keeps the current truncation to hundredths rather than rounding.

The 10 s branch has a duplicated block. It tests timestring.Length > 4 but copies timestring[3] into timeText[4] again, and writes '0' otherwise. It only repeats what the block before it did, and in the clamped range the string always has five digits in that branch. I will delete it so that branch no longer seems to handle a fifth digit it never uses. The 1 s branch keeps its current slicing and only gets the integer test. Its string always has four digits there, so its output does not change.

Since the buffer stays six spaces long, the text passed to DrawTextWithDropShadow keeps the same width. An in-range value gives "12.50 ", "5.50 " or "0.06 ", six characters long, and the alignment flags, position, Rescale(2) font size and colour stay as they are. The colour still comes from colourvalue, which is computed from the raw TimeRemainingScale.X before the clamp, so the red fade under 10 remaining units is unaffected. The "+ 2" fadeout labels are drawn after the clock and do not depend on any of this.

Four examples. X = 47.5 gives an elapsed 12.5 s and 12500 ms, which takes the first branch and prints "12.50" before and after the change. X = 59.9375 gives 0.0625 s and 62 ms. Today that prints "0.62". With the change, the branch is chosen because 62 is below 1000, the string is padded to "062", and it prints "0.06". X = 62 prints "0.-2" today and "0.00" after the clamp. X = 0 or below clamps to 60 s, 60000 ms, and "60.00", the same as the pin gave.

The summary comment on DrawTimer says the elapsed time is printed as 60 minus TimeRemainingScale.X. I will add that the value is clamped to 0 through 60 s. I will also rewrite the comments beside the pin and the first branch, because the pin is gone and 60 s now shows up as "60000". The bar timer branch, NearDeathRandom and everything below it are left alone.

A test should pin the text for a handful of remaining values, with the six-character padding included: 47.5 gives "12.50 ", 55 gives "5.00  ", 59.9375 gives "0.06  ", 59.9921875 gives "0.00  ", 60 gives "0.00  ", 62 gives "0.00  ", and 0 and -5 both give "60.00 ". It should also check that the digits never decrease as the elapsed time crosses 0.1 s and 1 s.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Draws the timer in one of two ways. In time-attack mode it prints the elapsed time, 60
-        /// minus TimeRemainingScale.X, as seconds with two decimals. Otherwise it draws a
+        /// minus TimeRemainingScale.X clamped to 0 to 60 s, as seconds truncated to two decimals.
+        /// Otherwise it draws a
         /// horizontal bar whose filled length is TimeRemainingScale.X, with a white outline split
         /// into a base part and a bonus part.
         /// </summary>
@@ -54,23 +55,24 @@
                     colourvalue = TimeRemainingScale.X * 0.1f;
                 }
 
+                // Elapsed time is clamped to 0 to 60 s, so a remaining value above 60 can no
+                // longer produce a minus sign and anything past 60 s prints as "60.00".
+                float elapsedTime = MathHelper.Clamp(60f - TimeRemainingScale.X, 0f, 60f);
+
                 // Holds the elapsed time as whole milliseconds, and the branches below slice its
-                // digits into place. For example, X = 47.5 gives an elapsed 12.5 s and the string
-                // "12500".
-                string timestring = "" + (int)((60f - TimeRemainingScale.X) * 1000f);
+                // digits into place. They test this same integer, so each branch always gets the
+                // digit count it expects. For example, X = 47.5 gives an elapsed 12.5 s and the
+                // string "12500".
+                int elapsedMilliseconds = (int)(elapsedTime * 1000f);
+                string timestring = "" + elapsedMilliseconds;
                 // Six-character buffer. The branches fill only indices 0 to 4, so the last
                 // character stays a space.
                 StringBuilder timeText = new StringBuilder("      ");
-                // Elapsed time of 60 s or more is pinned to "6000", which the next branch prints
-                // as "60.00".
-                if ((60f - TimeRemainingScale.X) >= 60f)
-                {
-                    timestring = "6000";
-                }
 
                 // From 10 s upward the first two digits are whole seconds. For example, "12500"
-                // becomes "12.50". Missing digits are padded with '0'.
-                if ((60f - TimeRemainingScale.X) >= 10f)
+                // becomes "12.50", and a clamped 60 s gives "60000", which prints as "60.00".
+                // Missing digits are padded with '0'.
+                if (elapsedMilliseconds >= 10000)
                 {
                     timeText[0] = timestring[0];
                     timeText[1] = timestring[1];
@@ -92,17 +94,8 @@
                     {
                         timeText[4] = '0';
                     }
-
-                    if (timestring.Length > 4)
-                    {
-                        timeText[4] = timestring[3];
-                    }
-                    else
-                    {
-                        timeText[4] = '0';
-                    }
-                }
-                else if ((60f - TimeRemainingScale.X) >= 1f)
+                }
+                else if (elapsedMilliseconds >= 1000)
                 {
                     timeText[0] = timestring[0];
                     timeText[1] = '.';
@@ -128,25 +121,14 @@
                 }
                 else
                 {
+                    // Below 1 s the string has at most three digits, so it is padded on the left
+                    // with zeros first. For example, 0.0625 s gives "62", padded to "062", which
+                    // prints as "0.06".
+                    string paddedtimestring = timestring.PadLeft(3, '0');
                     timeText[0] = '0';
                     timeText[1] = '.';
-                    if (timestring.Length > 0)
-                    {
-                        timeText[2] = timestring[0];
-                    }
-                    else
-                    {
-                        timeText[2] = '0';
-                    }
-
-                    if (timestring.Length > 1)
-                    {
-                        timeText[3] = timestring[1];
-                    }
-                    else
-                    {
-                        timeText[3] = '0';
-                    }
+                    timeText[2] = paddedtimestring[0];
+                    timeText[3] = paddedtimestring[1];
                 }
 
                 // Uses the float Color constructor, so red stays at full strength while
